The picking screens can grade a product only as untouched, partly handled or fully handled, and picked and out-of-stock stores count alike in that grade. A product that every store is short of therefore grades the same as one fully picked. The shortage wording that could tell them apart accepts only a list of branch rows, not a grouped product.

Screens should be able to get, for either shape, how many stores are picked, short and unpicked, with a short display text, and the shortage wording for a grouped product too. Existing grades and texts must stay exactly as they are.

The helpers answer two questions about a product spread over several stores: is it short anywhere, and how far along is it. Each works this out from the raw state codes with its own LINQ query, and each throws its counts away once it has chosen an answer. Nothing hands the counts themselves to a screen, and that is the gap I want to close.

The loss is clearest in GetItemStatus. It counts the rows whose PickState is "1" or "2" together and compares that single number with the size of StoreInfo. Once the two codes are pooled, nobody downstream can separate them. A product with four stores all in state "1" gives a count of 4 and returns 2. A product with four stores all in state "2" also gives 4 and also returns 2. The first is finished work and the second is a product nobody could supply.

That matters because the grade drives real screens. PickControl splits its products into picked and unpicked lists by whether GetItemStatus equals 2, so a completely short product goes in with the picked ones. That may well be the right list, since there is nothing left to do for it, but the screen has no ready way to say why it is there.

GetLackStatus does tell shortage apart, yet it takes only a List of PickBranchItem. A PickItemData carries the same kind of state on its StoreInfo rows, and there is no equivalent for it. A screen holding grouped products would have to rebuild branch rows or repeat the state "2" comparison itself, and repeating that comparison is how the rules would start to drift.

One alternative is to give GetItemStatus extra return values, say a 3 for entirely short. I reject it, because callers compare the result with 2, and a new value would quietly move short products into the unpicked list. Returning the breakdown beside the grade, and leaving the grade alone, costs callers nothing.

Another option is to write a separate counting query for the new display and leave the two existing methods untouched. That would make three places that each decide what a code means. I prefer one small type, PickStateTally, which takes state codes one at a time and keeps PickedCount, LackCount and UnPickCount, with TotalCount as their sum. The shortage wording, the grade and the progress text can then all read from the same counts.

The two row types meet at PickState, which is a string in both. So the shared counter, CountStates, needs only a sequence of strings, and the two GetStateTally overloads just project their rows into it. That avoids inventing an interface for StoreEntity and PickBranchItem, or converting one into the other merely to count them.

Unknown codes need a decision. GetPickStatus already shows anything it does not recognise as 未拣, so the tally puts null, empty and unexpected codes into UnPickCount through its default branch. This also fits the present grade, where only "1" and "2" count as handled. With that rule every row falls into exactly one of the three counts, which is why TotalCount can be a sum and needs no separate field.

For the grade, the tally form is equivalent. No handled rows means UnPickCount equals TotalCount, which returns 0. Some but not all handled means UnPickCount is above zero without equalling the total, which returns 1. Everything handled leaves UnPickCount at zero and returns 2. An empty StoreInfo has 0 unpicked out of 0, so the first condition catches it and it still returns 0. The order of the tests matters here, since an empty product would otherwise fall through to 2.

The shortage wording has its own odd corner: an empty list has 0 short rows out of 0 and therefore reads 缺货. I keep that, because the result feeds the LackStatus cell in PickItemDetails and the task asks for existing texts to stay. The PickItemData overload goes through the same private GetLackText, so a product without stores reads 缺货 as well. I would rather have both shapes agree than have two rules for the same question.

Take a product with four stores in states "1", "1", "2" and "0". At present GetItemStatus counts 3 handled rows out of 4 and returns 1, and that is all a caller holding the PickItemData learns. Under the new code the tally is 2 picked, 1 short and 1 unpicked; the grade is still 1, GetLackStatus on the product gives 部分缺货, and GetProgressText gives 已拣2 缺货1 未拣1. For four stores all in "2", the grade stays 2 while the text becomes 已拣0 缺货4 未拣0, which finally sets it apart from 已拣4 缺货0 未拣0.

I always print all three numbers in a fixed order, zeros included. Dropping the zero parts would be shorter, but the text would change shape from row to row and be harder to scan in a list. I leave the quantity fields out of the tally on purpose: how DiffQty and PsQty should be summed across stores is a separate question whose rules and types still have to be checked, while the request is about how many stores are in each state.

With the codes now read in a second type, bare "0", "1" and "2" literals would be easy to mistype, so they become named constants that both switches use. Constants are required here, because case labels do not accept static readonly fields. The summary on GetItemStatus also needs correcting: it describes 0, 1 and 2 as if they were the state codes, with 2 meaning out of stock, whereas the method returns a grade in which 2 means every store is handled. Leaving that beside a tally that does count shortage would invite exactly the confusion this work is meant to remove.

Tests should pin the old results first: grades 0, 1 and 2 for none, some and all of four stores handled, 0 for an empty StoreInfo, and the three shortage results, including 缺货 for an empty list. Then they should cover the new part: the mixed product above through both GetStateTally overloads with equal counts, a null or unknown code landing in UnPickCount, and the all-picked and all-short products sharing grade 2 while their progress texts differ.

@@ -2,8 +2,9 @@
  * Helpers for the picking screens: they turn pick-state codes into display text, summarise
  * shortage across a product's per-store rows, copy fields between PickBranchItem, StoreEntity and
  * PickItemData, filter lists and swap ints. Throughout, state "2" means out of stock and "1" means
- * picked. GetItemStatus counts rows in either state to grade a product as untouched, partly
- * handled or fully handled.
+ * picked; any other code counts as unpicked. PickStateTally counts a product's rows per state, and
+ * the shortage text, the progress text and the GetItemStatus grade (untouched, partly handled or
+ * fully handled) are all read from it.
  */
 using TellaRel.App_Code;
 using TellaRel.Pick;
@@ -19,6 +20,11 @@
 {
     public static class PickUtils
     {
+        // Pick-state codes as stored in PickState: unpicked, picked, out of stock.
+        public const string PickStateUnPicked = "0";
+        public const string PickStatePicked = "1";
+        public const string PickStateLack = "2";
+
         /// <summary>
         /// 将拣货状态转换为文字
         /// </summary>
@@ -29,11 +35,11 @@
             // Unknown, null or empty codes hit default and read as unpicked, the same as "0".
             switch (code)
             {
-                case "0":
+                case PickStateUnPicked:
                     return "未拣";
-                case "1":
+                case PickStatePicked:
                     return "已拣";
-                case "2":
+                case PickStateLack:
                     return "缺货";
                 default:
                     return "未拣";
@@ -49,11 +55,24 @@
         {
             // An empty list has 0 of 0 rows in state 2, so it returns 缺货; with 3 rows, one in
             // state 2 gives 部分缺货 and none gives an empty string.
-            if (itlist.Where(s => s.PickState == "2").Count() == itlist.Count)
+            return GetLackText(GetStateTally(itlist));
+        }
+
+        /// <summary>
+        /// 根据商品下各门店的状态判断商品是不是缺货
+        /// </summary>
+        public static string GetLackStatus(PickItemData entity)
+        {
+            return GetLackText(GetStateTally(entity));
+        }
+
+        private static string GetLackText(PickStateTally tally)
+        {
+            if (tally.LackCount == tally.TotalCount)
             {
                 return "缺货";
             }
-            else if (itlist.Where(s => s.PickState == "2").Count() > 0)
+            else if (tally.LackCount > 0)
             {
                 return "部分缺货";
             }
@@ -76,6 +95,33 @@
             }
             return new List<T>();
         }
+
+        /// <summary>
+        /// 统计门店拣货信息中各状态的门店数
+        /// </summary>
+        public static PickStateTally GetStateTally(List<PickBranchItem> itlist)
+        {
+            return CountStates(itlist.Select(s => s.PickState));
+        }
+
+        /// <summary>
+        /// 统计商品下各状态的门店数
+        /// </summary>
+        public static PickStateTally GetStateTally(PickItemData entity)
+        {
+            return CountStates(entity.StoreInfo.Select(s => s.PickState));
+        }
+
+        private static PickStateTally CountStates(IEnumerable<string> pickStates)
+        {
+            var tally = new PickStateTally();
+            foreach (var state in pickStates)
+            {
+                tally.Add(state);
+            }
+            return tally;
+        }
+
         /// <summary>
         /// 转换门店拣货信息
         /// </summary>
@@ -125,20 +171,20 @@
         }
 
         /// <summary>
-        /// 0未拣 状态值  1已拣 数量值   2缺货
+        /// 商品整体进度（不是拣货状态值）  0全部未处理  1部分处理  2全部处理（已拣或缺货）
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public static int GetItemStatus(PickItemData entity)
         {
-            // Counts rows in state 1 or 2; with 4 stores, 0 such rows gives 0, 2 gives 1 and 4
+            // Grades by rows in state 1 or 2; with 4 stores, 0 such rows gives 0, 2 gives 1 and 4
             // gives 2. An empty StoreInfo returns 0.
-            var unPickCount = entity.StoreInfo.Where(s => new string[] { "1", "2" }.Contains(s.PickState)).Count();
-            if (unPickCount == 0)
+            var tally = GetStateTally(entity);
+            if (tally.UnPickCount == tally.TotalCount)
             {
                 return 0;
             }
-            else if (unPickCount > 0 && unPickCount < entity.StoreInfo.Count)
+            else if (tally.UnPickCount > 0)
             {
                 return 1;
             }
@@ -147,6 +193,15 @@
                 return 2;
             }
 
+        }
+
+        /// <summary>
+        /// 将状态统计转换为进度文字
+        /// </summary>
+        public static string GetProgressText(PickStateTally tally)
+        {
+            // All three counts are always shown, zeros included, so rows line up in a list.
+            return string.Format("已拣{0} 缺货{1} 未拣{2}", tally.PickedCount, tally.LackCount, tally.UnPickCount);
         }
 
         public static void SwapIntData(ref int first, ref int second)
@@ -156,4 +211,36 @@
             second = temp;
         }
     }
+
+    /// <summary>
+    /// 各拣货状态的门店数统计
+    /// </summary>
+    public class PickStateTally
+    {
+        public int PickedCount { get; private set; }
+        public int LackCount { get; private set; }
+        public int UnPickCount { get; private set; }
+
+        public int TotalCount
+        {
+            get { return PickedCount + LackCount + UnPickCount; }
+        }
+
+        public void Add(string pickState)
+        {
+            // Unknown, null or empty codes count as unpicked, as GetPickStatus displays them.
+            switch (pickState)
+            {
+                case PickUtils.PickStatePicked:
+                    PickedCount++;
+                    break;
+                case PickUtils.PickStateLack:
+                    LackCount++;
+                    break;
+                default:
+                    UnPickCount++;
+                    break;
+            }
+        }
+    }
 }
